The data source provider can only take column values from attributes of each item element. Many XML sources carry their data as child elements, sometimes nested (an address element holding a city element), and today such a mapping quietly yields an undefined value in every row. Each mapping should be able to say whether its value comes from an attribute or from a child element, reached by a path, with an optional namespace. Existing definitions must read exactly as before, and writing a mapping back to XML must keep everything needed to read it again.

Today the property mapping holds three things: the property name, the column name and a type. When a table is built, each kept row looks up `e_row.Attribute (mapping.Property)`. If that attribute exists, its text goes through `ValueStringParser.Run` with the mapping's type. Otherwise the row gets `AValue.Undef()`. Nothing else about an item is ever read.

So the provider only works for sources that flatten everything into attributes. Take an item such as `<item name="A"><price>10</price></item>`. A mapping with property "price" finds no attribute named price, so every row gets an undefined value in that column, and nothing warns about it. Because the missing-attribute case deliberately falls back to undefined, the mistake looks the same as data that is genuinely absent. That is the gap I want to close.

I want a mapping to say where its value comes from. It gets an optional `source` attribute on the `map` element, with two accepted values, "attribute" and "element". When `source` is missing it means "attribute", so every definition written so far reads exactly as it does now. For element sources, the property is a '/'-separated path of child element names, so "address/city" walks down from the item to address and then to city. The mapping also gets an optional `namespace`. A mapping without one uses no namespace for attributes, which is the plain-name lookup we have today. For elements it uses the item's namespace, because a namespaced list usually qualifies its nested elements the same way. An explicit empty namespace still means "no namespace" for elements.

I considered a few other ways to do this. One is to guess: try the attribute first and fall back to a child element. That is cheaper to write but ambiguous, and an item that has both would silently pick one. Another is to accept a general path expression. That pulls in a query language the file does not use and makes the mapping much harder to validate. A third is to reuse the list-setup and item-setup style of naming. That fits a single element, not a path. An explicit source with a simple path is easy to check when the definition is parsed and easy to write back.

The lookup moves out of the row loop into a private `ReadRawValue` helper. It returns the raw text, or null when the item does not carry the value. The row loop keeps its shape: a non-null string is parsed with the mapping's type, and null becomes `AValue.Undef()`. Every row still holds exactly one value per header column. Walking the path is a small static `FindElementByPath`. At each step it follows only the first child with the qualified name, and it returns null as soon as a step is missing. The value of the found element is its `Value`, meaning all of its text content. So an element that itself has children yields their text joined together. For leaf elements, which is the intended use, this is the element's own text.

Parsing gets stricter in exactly the places the new attributes open up. An unknown `source` value throws an `ArgumentException` that names the mapping and the accepted values. The alternative is to treat the bad value as an attribute mapping, which would bring back the silent all-undefined column this change exists to remove. An element path with an empty step, such as "a//b" or a leading '/', also throws at parse time, since it could never match anything. The path is split once, during parsing, and kept on the mapping, so the row loop does not re-split strings for every row.

The dictionary of mappings is currently keyed by `mapping.Property`, and its comment says a second mapping for the same property makes it throw. With two sources, that rule is too tight. An item can reasonably carry both a `price` attribute and a `price` child element, and mapping both is legitimate. So the key becomes the source joined with the property, as "attribute:price" or "element:price". A repeated mapping from the same source still throws as before. The duplicate check ignores the namespace, which keeps the rule simple: a property path is mapped at most once per source. I update the comment to say this. The ordered list is untouched, so column order still follows document order.

`PropertyMapping.UnparseToXml` has to keep round-tripping. I write `source` only when it is not the default, and `namespace` only when it was given, whether empty or not. An attribute mapping therefore unparses to exactly the three attributes it has today, and anything already stored keeps its shape. An element mapping with an explicit empty namespace writes `namespace=""`, so reading it back keeps "no namespace" rather than falling back to the item's namespace. Whether the optional-attribute reader hands back an empty value as empty or as the default still has to be checked. If it treats empty as missing, that one corner case would read as the item namespace.

The two source names become private static strings next to the other XML names at the bottom of the class. That follows the file's existing pattern for tag names. The nested mapping class reaches them through `DataSourceProvider.`, as it already does for `NS` and `XML_ELM_PROPERTY_MAP`. They are read in an instance field initializer, which runs only when a mapping is created, well after the static fields are set.

Here is an example with values. The list is `<item name="A" price="3"><price>10</price></item>` and there are two mappings: property "price" with no source, and property "price" with source "element". Under the present lines, the second map has the same dictionary key as the first and parsing throws. Under the new lines, there are keys "attribute:price" and "element:price", and the row holds 3 and then 10, each parsed with its mapping's type, in document order.

A second example uses `<item><address><city>Oslo</city></address></item>` and an element mapping for "address/city". Today that is an attribute lookup, and since the name is not even a valid XML name, the conversion to a name would fail. With the new lines, the walk finds city and the cell is "Oslo" parsed with the mapping's type. An item with no address element gets undefined in that column, just as a missing attribute does.

Nothing else changes. `exclude-rows` indexing, the list-root check and the header columns are as they were, and the existing tests build attribute-only definitions, which parse into the same mappings as before. Tests should pin down several things. A definition without `source` produces the same table as today. An element mapping reads a direct child. A two-step path reads a nested child. A missing step yields undefined. A namespaced list with no mapping namespace finds its child elements in the item namespace. An attribute and an element of the same name can both be mapped. A repeated mapping from one source still fails. An unknown source fails. A path with an empty step fails. `UnparseToXml` omits `source` and `namespace` for plain attribute mappings.

@@ -69,11 +69,13 @@
 																{
 																PropertyMapping mapping = new PropertyMapping (e) ;
 
-																// A second mapping for the same property makes the
-																// dictionary throw. The ordered list keeps document
+																// A second mapping for the same property from the
+																// same source makes the dictionary throw; an
+																// attribute and a child element of the same name may
+																// both be mapped. The ordered list keeps document
 																// order, and that order fixes the table's column
 																// order.
-																PropertyMappings.Add (mapping.Property, mapping) ;
+																PropertyMappings.Add (mapping.Key, mapping) ;
 																OrderedPropertyMappings.Add (mapping) ;
 																}) ;
 
@@ -164,13 +166,12 @@
 
 																				foreach (PropertyMapping mapping in OrderedPropertyMappings)
 																								{
-																								// An item without the mapped attribute gets an
-																								// undefined value, so every row holds exactly one
-																								// value per header column.
-																								XAttribute attribute = e_row.Attribute (mapping.Property) ;
-																								if (attribute != null)
+																								// An item without the mapped attribute or element
+																								// gets an undefined value, so every row holds
+																								// exactly one value per header column.
+																								string strvalue = ReadRawValue (e_row, mapping) ;
+																								if (strvalue != null)
 																												{
-																												string strvalue = attribute.Value ;
 																												AValue value = ValueStringParser.Run (strvalue, mapping.Type) ;
 		
 																												row.Value.Add(value) ;
@@ -190,6 +191,47 @@
 												return retVal ;
 												}
 
+								/// <summary>
+								/// Returns the raw text the mapping points at on one item,
+								/// or null when the item does not carry it.
+								/// </summary>
+								private string ReadRawValue (XElement e_row, PropertyMapping mapping)
+												{
+												if (mapping.Source == SOURCE_ELEMENT)
+																{
+																// Child elements default to the item's namespace,
+																// since a namespaced list usually qualifies its
+																// nested elements the same way.
+																string ns = mapping.Namespace == null ? ItemSetup.Namespace : mapping.Namespace ;
+																XElement target = FindElementByPath (e_row, (XNamespace) ns, mapping.Steps) ;
+																// Value is the whole text content, so an element
+																// with children yields their text joined together.
+																return target == null ? null : target.Value ;
+																}
+
+												// Attributes carry no namespace unless the mapping
+												// names one, which matches the plain lookup by name.
+												XName attrname = mapping.Namespace.isNullOrEmpty () ? (XName) mapping.Property : ((XNamespace) mapping.Namespace) + mapping.Property ;
+												XAttribute attribute = e_row.Attribute (attrname) ;
+												return attribute == null ? null : attribute.Value ;
+												}
+
+								private static XElement FindElementByPath (XElement start, XNamespace ns, string[] steps)
+												{
+												XElement current = start ;
+												foreach (string step in steps)
+																{
+																// Only the first matching child is followed at each
+																// step; later siblings with the same name are ignored.
+																current = current.Element (ns + step) ;
+																if (current == null)
+																				{
+																				return null ;
+																				}
+																}
+												return current ;
+												}
+
 								#endregion
 
 								#region PRIVATE
@@ -231,6 +273,11 @@
 												}
 
 
+								/// <summary>
+								/// Maps one value of each item to a table column. The value
+								/// is read from an attribute of the item by default, or from a
+								/// child element reached by a '/'-separated path of names.
+								/// </summary>
 								class PropertyMapping
 												{
 												public string Property = string.Empty ;
@@ -238,6 +285,36 @@
 												public string Column = string.Empty ;
 
 												public AType Type = new TUndef () ;
+
+												/// <summary>
+												/// Where the value is read from on each item: an attribute
+												/// of the item (the default) or a child element.
+												/// </summary>
+												public string Source = DataSourceProvider.SOURCE_ATTRIBUTE ;
+
+												/// <summary>
+												/// Namespace of the attribute or of every element on the
+												/// path. Null means: none for attributes, the item namespace
+												/// for elements.
+												/// </summary>
+												public string Namespace = null ;
+
+												/// <summary>
+												/// Element names on the path, split from Property once when
+												/// parsed; used only for element sources.
+												/// </summary>
+												public string[] Steps = new string[0] ;
+
+												/// <summary>
+												/// A property may be mapped at most once per source.
+												/// </summary>
+												public string Key
+																{
+																get
+																				{
+																				return Source + ":" + Property ;
+																				}
+																}
 
 												public PropertyMapping (XElement elm)
 																{
@@ -251,6 +328,27 @@
 																// Type stays TUndef only until this runs, and the
 																// constructor always runs it.
 																Type = TypeStringParser.Run(elm.ParseRequiredAttribute_String(null, "type")) ;
+																// source is optional and defaults to "attribute", so
+																// definitions without it read values as before.
+																Source = elm.ParseOptionalAttribute_String(null, "source", DataSourceProvider.SOURCE_ATTRIBUTE) ;
+																if (Source != DataSourceProvider.SOURCE_ATTRIBUTE && Source != DataSourceProvider.SOURCE_ELEMENT)
+																				{
+																				throw new ArgumentException ("map '" + Property + "': unknown source '" + Source + "', expected '" + DataSourceProvider.SOURCE_ATTRIBUTE + "' or '" + DataSourceProvider.SOURCE_ELEMENT + "'") ;
+																				}
+																Namespace = elm.ParseOptionalAttribute_String(null, "namespace", null) ;
+																Steps = Property.Split ('/') ;
+																if (Source == DataSourceProvider.SOURCE_ELEMENT)
+																				{
+																				// A path with an empty step, as in "a//b" or a
+																				// leading '/', could never match an element.
+																				foreach (string step in Steps)
+																								{
+																								if (step.isNullOrEmpty ())
+																												{
+																												throw new ArgumentException ("map '" + Property + "': element path has an empty step") ;
+																												}
+																								}
+																				}
 																}
 
 												public XElement UnparseToXml()
@@ -259,6 +357,17 @@
 																retVal.Add(new XAttribute("property", this.Property)) ;
 																retVal.Add(new XAttribute("column", this.Column)) ;
 																retVal.Add(new XAttribute("type", Type.ToString())) ;
+																// source and namespace are written only when they
+																// differ from the defaults, so attribute mappings
+																// keep their old shape.
+																if (this.Source != DataSourceProvider.SOURCE_ATTRIBUTE)
+																				{
+																				retVal.Add(new XAttribute("source", this.Source)) ;
+																				}
+																if (this.Namespace != null)
+																				{
+																				retVal.Add(new XAttribute("namespace", this.Namespace)) ;
+																				}
 																
 																return retVal ;
 																}
@@ -281,6 +390,10 @@
 
 								private static string XML_ELM_DATASOURCE_WRAPPER = "data-source" ;
 
+								private static string SOURCE_ATTRIBUTE = "attribute" ;
+
+								private static string SOURCE_ELEMENT = "element" ;
+
 								#endregion
 
 								}
